Each parameter change is handled on its own background task. Two changes that arrive close together can therefore restart and reset at the same time, with their steps mixed, and a task that starts late may read a newer value than the one it was started for. Settings changes should be handled one at a time, in arrival order, each with the values it arrived with. Media server requests should also run one at a time, without holding up settings changes. Back-to-back waiting repeats that need no handling of their own may be collapsed, but every change is still logged on arrival. The caller must still get true at once.

`OnParameterChanged` wraps all of its work in a `Task.Run` and returns true. Nothing connects one of these tasks to the next, so the thread pool decides how two of them interleave. The comment at the top of the file even admits that handling may finish after a later change has already started. That is harmless when a change is a single independent step, but most of the work here is a sequence.

The `WEBMEETING_ROUTER` case shows the problem well. It calls `ApiHandler.Restart()`, awaits `SM.ResetAsync()`, appends an `ApiRouterReset` built from `oldValue`, and then pushes the PBX parameters. If a second change starts while the first is suspended at one of those awaits, its restart and reset land in the middle of the first sequence. What the first change has already appended is then probably discarded or sent in the wrong order.

Take the router going from "router-a" to "router-b" and soon afterwards to "router-c". Under the present lines two tasks run, one holding "router-a" as the old value and the other holding "router-b". Their resets can be appended in either order, and the second restart can fall between the first task's reset and its parameter push. Under the new lines the first change finishes its whole sequence with `ApiRouterReset("router-a")`, and only then does the second begin and append `ApiRouterReset("router-b")`.

A second weakness is when the values are read. `param.Name` and `param.Value` are read inside the background task, while `oldValue` is fixed at the call. If the connector keeps one `Param` object and updates it in place, which I cannot assume it avoids, a late task pairs an old `oldValue` with a newer `param.Value`. Waiting in a queue would make that gap much longer, so the name and both values have to be copied before `OnParameterChanged` returns. A small immutable `ParameterChange` does that.

The copy matters most for `WMCM_MCU_REQUEST`, because that parameter is both request and reply. Suppose a create request is running and a second request is stored in the parameter. When the first one finishes, its reply is written over the second request. If the second were parsed from the live parameter at that point, it could turn out to be the first one's reply, which carries a State and would go to the warning branch instead of being carried out. Parsed from its own copy, it is still a request with no State, so it runs and writes its own reply.

I want two queues and not one. Creating or deleting a media server is slow, and a router or logging change should not wait for it. There is also a risk of deadlock: if the create call waits for something that a settings change has to bring about, a single queue would never move again. I have not established that it does, but separate queues remove the question. The price is that a create can still overlap a settings restart, exactly as it can today, and the task does not ask for more than that.

A `SemaphoreSlim` around the existing lambda would be the smallest change, but it does not document an arrival order for its waiters, and the separately started tasks could reach it out of order anyway. Chaining each task to the previous one with a continuation would keep the order, but it gives no access to what is still waiting. A plain list with one draining task gives both. `Add` runs on the caller's thread under a lock, so the order of calls is the order of handling, and `DrainAsync` takes one entry at a time and awaits `HandleAsync` before it takes the next.

The stop condition of the drain needs care. The check for an empty list and the clearing of `_running` happen under the same lock that `Add` uses to append and to test `_running`. A change therefore either arrives before the check and is picked up by the current drain, or arrives after `_running` is false and starts a new one. Nothing is left waiting without a task to handle it. No lock is held while a handler runs, so a handler that writes a parameter, and so causes another call to `OnParameterChanged`, only appends an entry.

Once changes wait for each other, a burst can build up a backlog of identical work. Some parameters are handled purely from the current state, with nothing taken from the change itself. `FACILITYID` is one: its handling is a call to `TryAppendSetPbxParameters(false)`. If the last waiting entry has the same name, it has not started yet and will see the newest state when it does, so a second entry adds nothing. Three quick `FACILITYID` changes behind a running restart thus become one push, where the present lines start three.

I limit this to the last waiting entry on purpose. Merging with an entry further up would move a change ahead of others that arrived before it, and then the order would need arguing case by case. `WEBMEETING_ROUTER` and `WEBMEETING_ONBOARD` must stay out of the list because their handling uses the previous value, and `WMCM_MCU_REQUEST` must stay out because every request needs its own reply. Anyone who later makes a listed case read a value from the change has to take its name off the list, and the comment there says so.

`FACILITYID` needs one more correction. Today it starts an inner `Task.Run` that nobody awaits, so the outer task ends at once. Left like that, the push would slip out of the queue and could run in the middle of the next restart. Awaiting it directly keeps it in order, and it also brings a failure of that push into the `catch` that logs "Handling of parameter {0} failed", which the detached task bypasses at present.

That `catch` now carries more weight, because an exception that escaped `HandleAsync` would end the drain with `_running` still true and stop the queue for good. Since the whole switch stays inside the `try`, a failing change is logged and the next one proceeds. A handler that never completes is a different matter: it would now hold up everything behind it in its queue, where today it only loses its own task. The `WEBMEETING_ONBOARD` pause of 2000 milliseconds is bounded and acceptable, but the API handler's append calls should be checked for waits without a limit.

The "Parameter {0} changed from {1} to {2}" message moves to the moment of arrival and keeps its text. If it stayed with the handling, a collapsed repeat would leave no trace and the log would show when work started instead of when the parameter changed. It now runs on the caller's thread, which is a small cost. The program assigns `OnParameterChanged` to the connector's property of the same name, so the signature has to stay as it is, and it still returns true without waiting for any handling.

A test should pin down the order first: two router changes in quick succession must produce the complete sequence for the first before any step of the second. It should also change the `Param` object right after the call and check that the original value is handled. Further cases are a second media server request that arrives during the first and still gets its own reply, a settings change that completes while a create is running, and a handler that throws without stopping the change after it. For the collapsing, repeats of `FACILITYID` behind a running change should give one push, while repeats of `WEBMEETING_ROUTER` should each be handled.

@@ -1,12 +1,15 @@
 /*
- * Reacts to changes of phone system parameters by running the matching follow-up work on a
- * background task, so the caller always gets true at once and handling finishes later, possibly
- * after a later change has already started. Most cases restart the API handler, reset the shared
+ * Reacts to changes of phone system parameters by queueing the matching follow-up work for a
+ * background task, so the caller always gets true at once and handling finishes later. Settings
+ * changes are handled one at a time in the order they arrived; media server requests have a queue
+ * of their own, because they are slow and must not hold up the settings.
+ * Most settings cases restart the API handler, reset the shared
  * SM state and queue new settings, in that order. The WMCM_MCU_REQUEST parameter works as both
  * request and reply: a request with no State starts a create or delete of a self-hosted media
  * server, and the outcome is written back into the same parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MyPhone.Notifications;
 using NLog;
@@ -17,18 +20,34 @@
     {
         private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Returns true before any of the work below has run, so the return value says nothing
-        /// about whether handling succeeded.
+        private static readonly ChangeQueue SettingsQueue = new ChangeQueue();
+        private static readonly ChangeQueue RequestQueue = new ChangeQueue();
+
+        /// <summary>
+        /// Queues the change and returns true without waiting for it to be handled, so the return
+        /// value says nothing about whether handling succeeded.
         /// </summary>
         public static bool OnParameterChanged( Param param, string oldValue)
         {
-            _ = Task.Run( async () =>
-            {
-                try
-                {
-                MyLog.Info("Parameter {0} changed from {1} to {2}", param.Name, oldValue, param.Value);
-                switch( param.Name)
+            // The values are copied now, because the parameter may have changed again by the time
+            // this change gets its turn.
+            var change = new ParameterChange( param.Name, param.Value, oldValue);
+            MyLog.Info("Parameter {0} changed from {1} to {2}", change.Name, change.OldValue, change.Value);
+
+            var queue = change.Name == "WMCM_MCU_REQUEST" ? RequestQueue : SettingsQueue;
+            queue.Add( change);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the follow-up work of one change. Never throws, so a failed change does not stop
+        /// the queue it came from.
+        /// </summary>
+        private static async Task HandleAsync( ParameterChange change)
+        {
+            try
+            {
+                switch( change.Name)
                 {
                     case "WEBMEETING_ZONE":
                         // Zone changes matter only when the self-hosted server setup is Manual; in
@@ -40,20 +59,18 @@
                         break;
 
                     case "FACILITYID":
-                        // Started without being awaited, so the outer task ends straight away and
-                        // the parameter push runs on its own.
-                        _ = Task.Run(async () =>
-                        {
-                            await ApiHandler.TryAppendSetPbxParameters( false);
-                        });
+                        // Awaited like every other case, so the push cannot run into the restart
+                        // of a change that is queued behind this one.
+                        await ApiHandler.TryAppendSetPbxParameters( false);
                         break;
 
                     case "WEBMEETING_ROUTER":
                         ApiHandler.Restart();
                         await SM.ResetAsync();
-                        // The router reset gets the previous router address from oldValue, while
-                        // the new one is already in the parameter itself.
-                        await ApiHandler.Append(new ApiRouterReset(oldValue), true);
+                        // The router reset gets the previous router address recorded with this
+                        // change. If the router has changed again since, that change is queued
+                        // with its own previous address.
+                        await ApiHandler.Append(new ApiRouterReset(change.OldValue), true);
                         await ApiHandler.TryAppendSetPbxParameters( true);
                         break;
 
@@ -66,7 +83,7 @@
                         // Only a previous value of 1 first closes the self-hosted server at the
                         // phone system address; any other old value, null included, skips this. The
                         // two second pause lets the close take effect before the restart below.
-                        if( int.TryParse(oldValue, out var oldOnBoard) && oldOnBoard == 1)
+                        if( int.TryParse(change.OldValue, out var oldOnBoard) && oldOnBoard == 1)
                         {
                             await SM.Mcus.SendCloseAsync( Portal.PbxFqdn);
                             await Task.Delay( 2000);
@@ -87,9 +104,11 @@
                         break;
 
                     case "WMCM_MCU_REQUEST":
-                        if (!string.IsNullOrEmpty(param.Value))
+                        // The command comes from the copy taken on arrival; the parameter itself
+                        // may by now hold the reply to the request before this one.
+                        if (!string.IsNullOrEmpty(change.Value))
                         {
-                            var cmd = OnBoardUICommand.Parse(param.Value);
+                            var cmd = OnBoardUICommand.Parse(change.Value);
                             if (cmd != null)
                             {
                                 MyLog.Debug( "OnBoard UI command received: {0}", cmd.ToString());
@@ -174,29 +193,104 @@
                                     MyLog.Debug("Sending UI Reply {0}", cmdReply.ToString());
                                     // Written once for every new request that parsed, including
                                     // failures and unknown operations, and replaces the Pending
-                                    // value.
+                                    // value. A request that arrived meanwhile may be overwritten
+                                    // too, but it is queued with its own copy and still runs.
                                     await Config.WritePbxConfigAsync("WMCM_MCU_REQUEST", cmdReply.ToString());
                                 }
                                 else
                                 {
-                                    MyLog.Warn("Command changed before processing completed: OldCommand={0} NewCommand={1}", oldValue, param.Value);
+                                    MyLog.Warn("Command changed before processing completed: OldCommand={0} NewCommand={1}", change.OldValue, change.Value);
                                 }
                             }
                             else
                             {
-                                MyLog.Error("Invalid OnBoard UI Command: {0}", param.Value);
+                                MyLog.Error("Invalid OnBoard UI Command: {0}", change.Value);
                             }
                         }
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Error(ex, "Handling of parameter {0} failed", change.Name);
+            }
+        }
+
+        /// <summary>
+        /// True for parameters whose handling uses only the current state and neither value of the
+        /// change. A case that starts to use one of the values must be taken off this list.
+        /// </summary>
+        private static bool UsesCurrentStateOnly( string name)
+        {
+            switch( name)
+            {
+                case "WEBMEETING_ZONE":
+                case "FACILITYID":
+                case "WEB_ROOT_EXT_SEC":
+                case "SYSTEMLOGGINGLEVEL":
+                case "WMCM_MCU_ONBOARD_LIST":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private sealed class ParameterChange
+        {
+            public ParameterChange( string name, string value, string oldValue)
+            {
+                Name = name;
+                Value = value;
+                OldValue = oldValue;
+            }
+
+            public string Name { get; }
+            public string Value { get; }
+            public string OldValue { get; }
+        }
+
+        /// <summary>
+        /// Handles its changes one at a time in the order they were added.
+        /// </summary>
+        private sealed class ChangeQueue
+        {
+            private readonly LinkedList<ParameterChange> _waiting = new LinkedList<ParameterChange>();
+            private bool _running;
+
+            public void Add( ParameterChange change)
+            {
+                lock (_waiting)
+                {
+                    // Only the last waiting change is compared, so nothing moves ahead of a
+                    // change that arrived earlier.
+                    var last = _waiting.Last;
+                    if (last != null && last.Value.Name == change.Name && UsesCurrentStateOnly( change.Name)) return;
+
+                    _waiting.AddLast( change);
+                    if (_running) return;
+                    _running = true;
                 }
-                catch (Exception ex)
+                _ = Task.Run( () => DrainAsync());
+            }
+
+            private async Task DrainAsync()
+            {
+                while (true)
                 {
-                    MyLog.Error(ex, "Handling of parameter {0} failed", param.Name);
+                    ParameterChange change;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _running = false;
+                            return;
+                        }
+                        change = _waiting.First.Value;
+                        _waiting.RemoveFirst();
+                    }
+                    await HandleAsync( change);
                 }
-            });
-
-            return true;
+            }
         }
     }
 }
